The stem direction of the wrist-mounted sphere can be supplied through StemVector, but every successful geometry fit replaces it. The fit rebuilds it from the fitted center and the stem point read during teach-in. A known stem direction therefore cannot stay in use across measurements. Add a caller-settable option to keep the current stem direction on measurement runs, while a fresh teach-in still sets it.

Today ComputeGeometry calls the base fit and, whenever it succeeds, overwrites m_stemVector. It subtracts m_stemPoint from the fitted center with NCMath.vminus and normalizes the result. It does this regardless of the learning argument. The StemVector setter copies a caller-supplied direction into that same array, and BuildExecutionQueue later converts StemVector into feature coordinates for the probing pattern. So a direction written through the setter survives only until the next successful fit. After that, the stem follows the single stem point that was read by hand at teach-in time. The setter then works at most once. Where the stem axis is known more precisely than one hand-read point can give, there is no way to keep using it.

I want a public boolean option, KeepStemVector, that defaults to false. When it is set and ComputeGeometry runs with learning false, the stem vector is not recomputed. While learning, the vector is still derived from the stem point, because the teach-in exists to read that direction and LearnMeasure has just stored a fresh m_stemPoint. Skipping the derivation there would leave a stale or zero vector after teaching. I prefer this to having the setter silently switch recomputation off. That would change behaviour for any caller that writes into the array today and still expects the fit to refresh it. An explicit opt-in leaves current callers untouched.

A kept vector may not be of unit length, because the setter only copies values. The derived vector is always normalized, and the probing pattern probably expects a unit direction. So in the keep branch I normalize the stored vector too, still only after a successful fit. On failure, both paths leave the previous vector alone, as now. A zero vector is the caller's responsibility, the same as a degenerate stem read is today. The comment above the recomputation has to say that the update now also depends on the option. The new backing field goes with the other members at the bottom of the class.

Example: teach-in stores a stem point of (0, 0, -50), and a later measurement fits the center at (0.1, 0, 0.2). A caller has supplied StemVector (2, 0, 0). Today the fit with learning false yields (0.1, 0, 50.2), normalized to about (0.002, 0, 1.0), and the supplied direction is gone. With KeepStemVector true, the same call keeps the direction and normalizes it to (1, 0, 0). With the option false, or during learning, the result is about (0.002, 0, 1.0) exactly as before.

A test should pin down four things. The default leaves today's results unchanged. With the option on and learning false, a supplied vector survives a successful fit in normalized form. With the option on and learning true, the vector is still derived from the stem point. A failed base fit leaves the vector untouched in every case.

@@ -58,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a measurement run (ComputeGeometry with learning false) keeps the current
+        /// stem vector, e.g. one supplied through StemVector, instead of recomputing it from the
+        /// fitted center and the stem point; the kept vector is only normalized. Teach-in still
+        /// derives the vector from the stem point read by the user. Defaults to false.
+        /// </summary>
+        public bool KeepStemVector
+        {
+            get
+            {
+                return m_keepStemVector;
+            }
+            set
+            {
+                m_keepStemVector = value;
+            }
+        }
+
         //********************************************
         //  Learn API Overrides
         //********************************************
@@ -102,11 +120,16 @@
         public override bool ComputeGeometry(bool learning)
         {
             // The stem vector is updated only when the base geometry succeeded; on failure the
-            // previous vector stays.
+            // previous vector stays. Outside learning, KeepStemVector keeps the current direction
+            // and only normalizes it.
             bool ret = base.ComputeGeometry(learning);
 
+            if (ret == true && m_keepStemVector && !learning)
+            {
+                NCMath.normalize(3, ref m_stemVector);
+            }
             // get the stem vector now
-            if (ret == true)
+            else if (ret == true)
             {
                 double[] center = new double[3];
                 m_actual.Position.CopyTo(center, 0);
@@ -192,5 +215,6 @@
         //********************************************
         protected double[] m_stemPoint = new double[3];
         private double[] m_stemVector = new double[3]; //vector from sphere center to stem point
+        private bool m_keepStemVector = false; //keep m_stemVector on measurement runs
     }
 }
